Readings of a reading detail can lose their link or their delete cascade although they never left it. Changing a reading's position in the collection, or assigning it again to the index it already has, is treated as a removal, so a tracked reading ends up unlinked and deleted. Giving the detail another change tracker leaves the readings listening to the old one, and readings filled into the collection during deserialization never listen at all. A reading that stays in the collection should stay linked and undeleted, and should follow its detail's deletion through whichever tracker the detail currently has.

The rule this class promises is simple: a reading held by the detail points back at it and is deleted with it, and a reading that leaves a tracked collection is deleted. I find three situations where the present code breaks that promise for a reading that has not left. The last two share one cause, which is that the cascade subscriptions are maintained only when the collection is assigned or, outside deserialization, changed, against whatever tracker exists then.

The most harmful one is in FixupLoadProfileReading. It handles e.NewItems and e.OldItems independently, and never asks whether the same reading is in both. That is exactly what a move reports, and also what assigning a reading to the index it already occupies reports. The method therefore links the reading and then immediately treats it as gone.

Take a tracked detail with readings A, B and C, and move A from index 0 to index 2. Both e.NewItems and e.OldItems contain just A. Under the present lines A is recorded as an addition to the collection and its HandleCascadeDelete is subscribed a second time. Then the second loop sees A, whose ReadingDetail is still this detail, so the back-reference is cleared and A goes through the removal path, which for a tracked collection means deletion. A reordering has turned into a delete.

It goes further than a flag. On the reading's side, dropping ReadingDetail makes it remove itself from the previous detail's LoadProfileReading when it is still in there, and after a move it is. So A probably also vanishes from the collection that was only supposed to be reordered.

With the new lines each loop first checks whether the opposite list holds the same instance and skips it if so. For the move above both loops skip A: no addition or removal is recorded, the back-reference is untouched, and its existing subscription stands. Replacing A by a different reading D still works as before, since e.NewItems holds D, e.OldItems holds A, and neither is in the other list.

I considered returning early when e.Action is a move. It is shorter, but it misses the same-index assignment, which is reported as a replacement and fails in the same way. Comparing the lists covers both with one rule. I compare by reference, as the rest of this method does, so two distinct readings that happen to be equal are never confused. The lists normally carry a single reading, so the check costs next to nothing.

The second situation is the ChangeTracker setter. It moves HandleObjectStateChanging from the old tracker to the new one but leaves the readings' handlers behind. Suppose a detail holds A under a tracker T1 with tracking off, and then receives T2. Today T2 has one subscriber, the detail itself, while T1 still has A's. Setting T2's state to Deleted never calls A's HandleCascadeDelete, and a state change on the abandoned T1 still does. With the change T2 has two subscribers, the detail and A, and T1 has none.

Assigning null needs the same care. The getter creates a fresh tracker on the next access, and today it attaches only the detail's own handler to it. So the getter has to subscribe the readings already present too, which is why creation and replacement go through one shared routine. That routine attaches the detail first and the readings second, so the detail keeps reacting to its deletion before its readings do.

Subscribing from the getter has a side effect I must deal with. When a reading is put into a brand-new detail, the tracker may be created in the middle of FixupLoadProfileReading, when the collection already contains that reading. The getter then subscribes it, and the method would subscribe it once more a few statements later. So subscribing a reading first takes its handler off and then puts it on, which leaves exactly one subscription whichever path came first. Delegates for the same method on the same instance compare equal, so this is reliable.

The third situation is deserialization. While IsDeserializing is set, FixupLoadProfileReading returns at once. That is right for the links, which arrive with the data, but it also skips the subscription, so a serializer that fills the collection through the getter leaves readings that never hear of the detail's deletion. The collection setter does subscribe during deserialization, so today the outcome depends on how the collection is populated. I keep skipping the links there and maintain only the subscriptions. If the deserialized tracker is assigned afterwards, the corrected setter carries them over, so the order of the members stops mattering.

An alternative would be a single subscription by the detail that loops over its readings when it is deleted, with no handler per reading. It would avoid the moving around, but HandleObjectStateChanging clears the navigation properties on deletion, so such a loop would depend on running before the clearing. Keeping the per-reading subscriptions preserves the existing mechanism and confines the work to keeping them in the right place.

There is a cost. Taking a handler off first means searching the tracker's subscriber list, so each added reading pays a search linear in the number of readings. The reading's own linking already calls Contains on the same collection, so this is the same order of work, and I accept it in exchange for never subscribing twice. The collection setter uses the same routines, so all paths follow one rule. It still refuses replacement while tracking is enabled, and its readings' own ReadingDetail stays as it was.

A change notification that carries neither list, such as a reset, is not affected: both loops are guarded against null and there is nothing to compare. What a caller may notice is limited to the three situations: a moved or reassigned reading survives without any recorded collection change, a replaced tracker no longer reaches the readings while the current one does, and readings filled in during deserialization now cascade. The file's opening comment and the one on ChangeTracker have to say so too.

Tests should pin each of these. Move a tracked, unchanged reading and assert that it is still in the collection, still points at the detail and keeps its state, then repeat with a same-index assignment. Replace the tracker, and separately set it to null, with tracking off, delete the detail and assert that its reading is deleted; a state change on the old tracker should leave it alone. Fill the collection between OnDeserializingMethod and OnDeserializedMethod, then delete. A real replacement should still delete the reading that was pushed out.

@@ -5,10 +5,13 @@
  * LoadProfileReading runs FixupLoadProfileReading, which sets each reading's back-reference and
  * subscribes its HandleCascadeDelete to this detail's tracker. Through those subscriptions, a
  * Deleted state here deletes every reading, and removing a reading from a tracked collection
- * deletes it as well. Deserialization suspends all fixup and then enables tracking.
+ * deletes it as well. A reading that only changes its place in the collection is left alone, and
+ * a replacement tracker takes the subscriptions over from the previous one. Deserialization
+ * suspends all fixup except those subscriptions and then enables tracking.
  */
 using Meldelia.SynoVan.Domain.Core.Entities;
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -157,19 +160,13 @@
                     if (_loadProfileReading != null)
                     {
                         _loadProfileReading.CollectionChanged -= FixupLoadProfileReading;
-                        foreach (LoadProfileReading item in _loadProfileReading)
-                        {
-                            ChangeTracker.ObjectStateChanging -= item.HandleCascadeDelete;
-                        }
+                        UnsubscribeReadings(ChangeTracker, _loadProfileReading);
                     }
                     _loadProfileReading = value;
                     if (_loadProfileReading != null)
                     {
                         _loadProfileReading.CollectionChanged += FixupLoadProfileReading;
-                        foreach (LoadProfileReading item in _loadProfileReading)
-                        {
-                            ChangeTracker.ObjectStateChanging += item.HandleCascadeDelete;
-                        }
+                        SubscribeReadings(ChangeTracker, _loadProfileReading);
                     }
                     OnNavigationPropertyChanged("LoadProfileReading");
                 }
@@ -212,8 +209,9 @@
         private event PropertyChangedEventHandler _propertyChanged;
 
         /// <summary>
-        /// Created lazily with HandleObjectStateChanging attached; the setter moves that handler to
-        /// a replacement tracker.
+        /// Created lazily with HandleObjectStateChanging and the HandleCascadeDelete of every
+        /// current reading attached; the setter moves all of these handlers to a replacement
+        /// tracker, so the readings always follow the tracker in use.
         /// </summary>
         public ObjectChangeTracker ChangeTracker
         {
@@ -222,7 +220,7 @@
                 if (_changeTracker == null)
                 {
                     _changeTracker = new ObjectChangeTracker();
-                    _changeTracker.ObjectStateChanging += HandleObjectStateChanging;
+                    SubscribeToTracker(_changeTracker);
                 }
                 return _changeTracker;
             }
@@ -230,12 +228,12 @@
             {
                 if (_changeTracker != null)
                 {
-                    _changeTracker.ObjectStateChanging -= HandleObjectStateChanging;
+                    UnsubscribeFromTracker(_changeTracker);
                 }
                 _changeTracker = value;
                 if (_changeTracker != null)
                 {
-                    _changeTracker.ObjectStateChanging += HandleObjectStateChanging;
+                    SubscribeToTracker(_changeTracker);
                 }
             }
         }
@@ -257,6 +255,58 @@
         {
             Device = null;
             LoadProfileReading.Clear();
+        }
+
+        /// <summary>
+        /// Subscribes this detail first and then every reading it holds, so that on deletion the
+        /// detail reacts before its readings do.
+        /// </summary>
+        private void SubscribeToTracker(ObjectChangeTracker tracker)
+        {
+            tracker.ObjectStateChanging += HandleObjectStateChanging;
+            SubscribeReadings(tracker, _loadProfileReading);
+        }
+
+        private void UnsubscribeFromTracker(ObjectChangeTracker tracker)
+        {
+            tracker.ObjectStateChanging -= HandleObjectStateChanging;
+            UnsubscribeReadings(tracker, _loadProfileReading);
+        }
+
+        private static void SubscribeReadings(ObjectChangeTracker tracker, IEnumerable readings)
+        {
+            if (readings == null)
+            {
+                return;
+            }
+
+            foreach (LoadProfileReading item in readings)
+            {
+                SubscribeReading(tracker, item);
+            }
+        }
+
+        private static void UnsubscribeReadings(ObjectChangeTracker tracker, IEnumerable readings)
+        {
+            if (readings == null)
+            {
+                return;
+            }
+
+            foreach (LoadProfileReading item in readings)
+            {
+                tracker.ObjectStateChanging -= item.HandleCascadeDelete;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the reading subscribed exactly once, even if it already was: a tracker created
+        /// during a collection change has by then subscribed the new reading itself.
+        /// </summary>
+        private static void SubscribeReading(ObjectChangeTracker tracker, LoadProfileReading reading)
+        {
+            tracker.ObjectStateChanging -= reading.HandleCascadeDelete;
+            tracker.ObjectStateChanging += reading.HandleCascadeDelete;
         }
 
         protected bool IsDeserializing { get; private set; }
@@ -323,10 +373,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether one side of a collection change holds this very reading; the side may be
+        /// null.
+        /// </summary>
+        private static bool ListsReading(IEnumerable readings, LoadProfileReading reading)
+        {
+            if (readings != null)
+            {
+                foreach (LoadProfileReading item in readings)
+                {
+                    if (ReferenceEquals(item, reading))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         private void FixupLoadProfileReading(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (IsDeserializing)
             {
+                // The links arrive with the data, but the cascade subscriptions do not, so only
+                // those are kept up to date here.
+                UnsubscribeReadings(ChangeTracker, e.OldItems);
+                SubscribeReadings(ChangeTracker, e.NewItems);
                 return;
             }
 
@@ -334,6 +407,13 @@
             {
                 foreach (LoadProfileReading item in e.NewItems)
                 {
+                    // A move, or assigning a reading to the index it already has, lists it as both
+                    // new and old. It never left the collection, so both loops pass over it.
+                    if (ListsReading(e.OldItems, item))
+                    {
+                        continue;
+                    }
+
                     // Each new reading is pointed at this detail. Its HandleCascadeDelete is
                     // subscribed whether or not tracking is on, so deleting this detail later also
                     // reaches readings added before tracking began.
@@ -346,7 +426,7 @@
                         }
                         ChangeTracker.RecordAdditionToCollectionProperties("LoadProfileReading", item);
                     }
-                    ChangeTracker.ObjectStateChanging += item.HandleCascadeDelete;
+                    SubscribeReading(ChangeTracker, item);
                 }
             }
 
@@ -354,6 +434,11 @@
             {
                 foreach (LoadProfileReading item in e.OldItems)
                 {
+                    if (ListsReading(e.NewItems, item))
+                    {
+                        continue;
+                    }
+
                     // The back-reference is cleared only if it still points here, so a reading
                     // already moved to another detail keeps it.
                     if (ReferenceEquals(item.ReadingDetail, this))
